A print session can only list its pages from first to last, so output that has to come out last page first must be reordered by each caller. Let a session be told to list its page range in descending order. Ascending order must remain the default.

GetPageNumbers returns Enumerable.Range over the inclusive span from GetStartPage() to GetEndPage(), so the order is always ascending. The session holds the start, end and current page, but nothing about direction. Anyone who wants the last page first, for example for a printer that stacks sheets face up, has to reverse the sequence after receiving it, and every consumer of the same session has to remember to do so.

Direction belongs to the output run just as the page range does, so I keep it as a bool on the session with a getter and a setter in the class's usual Get/Set style. I could give GetPageNumbers a parameter instead, but then the code that walks the pages would have to know the choice, whereas the code that configures the session is the natural place to make it. Accepting a start page greater than the end page as a sign of descending order is also unattractive, because it would mix up a mistaken range with a deliberate request. SetPageRange therefore keeps its meaning, and only the listing looks at the flag.

With start 2 and end 4, GetPageNumbers yields 2, 3, 4 today. It still does so with the flag at its default of false, and it yields 4, 3, 2 with the flag set. A one-page range, such as start 3 and end 3, yields just 3 either way. The flag is read when GetPageNumbers is called, so changing it later does not affect a sequence already handed out.

Existing callers set a range and then ask for the page numbers without choosing a direction, so they get the same sequence as before. The header comment says unset state is null or zero, which has to cover false as well. A test should pin down the default order, the descending order for a range that does not start at 0, and the single-page case.

@@ -3,8 +3,8 @@
  * printer, page map, output stream, page setup, view settings, layout engine, named styles and
  * output file name. It also keeps a zero-based page range, a current page and sets of
  * LabelWithIndex grouped by integer key. Only the key map is created in the constructor; the rest
- * stays null or zero until set. SetPageRange reads the page count from the page setup, so that
- * must be set first; GetPageNumbers then lists the range.
+ * stays null, zero or false until set. SetPageRange reads the page count from the page setup, so
+ * that must be set first; GetPageNumbers then lists the range, in descending order if asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
     private int mStartPage;
     private int mEndPage;
     private int mCurrentPage;
+    private bool mReverseOrder;
     private string mOutputFileName;
     private readonly System.IServiceProvider mServices;
 
@@ -199,10 +200,22 @@
         ValidatePageRange();
     }
 
+    public bool GetReverseOrder()
+    {
+        return mReverseOrder;
+    }
+
+    public void SetReverseOrder(bool reverseOrder)
+    {
+        mReverseOrder = reverseOrder;
+    }
+
     public IEnumerable<int> GetPageNumbers()
     {
-        // Inclusive range: start 2 and end 4 give a count of 3, yielding 2, 3, 4.
-        return Enumerable.Range(GetStartPage(), GetEndPage() - GetStartPage() + 1);
+        // Inclusive range: start 2 and end 4 give a count of 3, yielding 2, 3, 4, or 4, 3, 2 in
+        // reverse order.
+        IEnumerable<int> pages = Enumerable.Range(GetStartPage(), GetEndPage() - GetStartPage() + 1);
+        return GetReverseOrder() ? pages.Reverse() : pages;
     }
 
     private void ValidatePageRange()
